The eight split-detail checkboxes in the settings dialog (buy and sell for stock, credit, CTP and option) each carry their own full copy of the rule that clearing the box needs confirmation. Changing the wording or the rule means touching eight places, and the copies can drift apart. Answering No also refreshes the trade panel twice, once for the restored box and once more afterwards. State the rule once for all eight boxes, and refresh the panel only once whichever answer is given. Keep the prompt text, the buttons and each box's panel as they are.

The split-detail boxes all follow one rule: checking a box needs no question, while clearing it asks the user to confirm, because orders will then be sent straight away without the split being shown. The rule is sound, but it is written out in full in eight handlers that differ only in the checkbox they touch and the number they pass to SetTradeVisable.

Each copy has an awkward shape. The Yes branch is an empty block, the real work sits in its else, and the outer else is empty too. A reader has to get past two empty blocks to learn that the only action is setting the box back to checked when the answer is not Yes. Eight repetitions of that make it hard to see whether one handler differs on purpose or by accident, and at present none of them does.

There is also a small behavioural cost. When the user answers No, the handler assigns Checked = true to the box. As the comment on the credit buy handler already says, this raises the same handler again. The nested call finds the box checked, skips the question and refreshes the panel. Control then returns to the outer call, which falls through to its own SetTradeVisable with the same number.

Take ck_Show_Buy_Credit as an example. The user clears it, so Checked is false and the prompt appears. The answer is No, the box becomes true again, and the nested call runs SetTradeVisable(3). Then the outer call runs SetTradeVisable(3) as well. The second call works from the same checked box as the first, so it has nothing new to show. With Yes there is one refresh, because nothing assigns the box again.

I want the question and its meaning to live in one method, with each handler deciding only what happens to its own box. The method takes the current checked state and says whether that state may stand. A checked state is accepted at once, and a cleared one is accepted only if the prompt returns Yes. I call it AcceptSplitDetailState, so a call reads as a question about the state the box has just reached.

Each handler then becomes a single condition. If the state is not accepted, it checks its box again and returns; otherwise it goes on to SetTradeVisable with the number it already uses. Returning early is what removes the duplicate refresh, since the assignment has already caused the nested call to do that work by the time control comes back.

Running the same example through the new shape, the user clears ck_Show_Buy_Credit and AcceptSplitDetailState receives false, shows the prompt and returns false for No. The handler sets Checked to true, and the nested call passes true, gets true back without a prompt and runs SetTradeVisable(3). The outer call then returns, so there is one refresh. For Yes, the method returns true, the box stays clear and SetTradeVisable(3) runs once, as it does today.

I considered handing the control itself to the shared method, so that it could restore the box and refresh the panel in one go. That would make the handlers one line each, but it ties the shared code to a control type, and the prefixes ck_ and ce_ suggest that I would have to check that all eight really share one. Passing only a bool avoids the question and keeps the assignment next to the box it concerns.

A guard field that suppresses the nested call while a box is being restored would also give a single refresh. It needs extra state on the form, though, and a finally block to reset it safely. Letting the nested call do the refresh uses behaviour the handlers already rely on, and the early return is easy to explain in a comment.

Wiring all eight boxes to one handler that looks at sender would be shorter still. It would need a mapping from each box to its number, and changes to the event hookup, which probably lives in designer code. Keeping the eight handler names and signatures means that hookup needs no change, and the numbers 3, 4, 2, 1, 5, 7, 8 and 6 stay visible beside the boxes they belong to.

The early return does depend on the assignment raising the event synchronously. That holds when the handler is running because of CheckedChanged, and the box really does go from clear to checked on this path. If something called one of these handlers directly on a box that had no event attached, a No answer would bring no refresh. I think that is unlikely given the handler names, but it is worth checking that nothing calls them by hand.

The prompt itself must not change. The message, the caption and the YesNo buttons move into the shared method exactly as they are, and the comparison is still against DialogResult.Yes, so any other result counts as a refusal. Checking a box still never asks anything. No stored value is involved in these handlers, so nothing about saved settings is affected.

The comment on the credit buy handler describes the double refresh in detail and would become false, so it has to say that the nested call does the only refresh and the outer one returns. The short comments on the other handlers speak of the same rule and name their panel, which remains true. The shared method gets its own summary, since the meaning of its return value is what the handlers depend on.

A test should pin three outcomes for each box: checking it gives no prompt and one refresh; clearing it with Yes leaves it clear with one refresh; clearing it with No leaves it checked, with one prompt and one refresh. It should also confirm the number passed for each box, because a swapped number is the easiest mistake to make across eight similar handlers. MessageBox.Show is called directly, so the prompt paths probably need a manual check or UI automation.

@@ -286,26 +286,32 @@
         }
 
         /// <summary>
+        /// The confirm-on-clear rule shared by all split-detail checkboxes. Returns true when the
+        /// new state may stand: a checked box always may, a cleared one only after the user
+        /// answers Yes. On false the calling handler has to check its box again.
+        /// </summary>
+        private bool AcceptSplitDetailState(bool isChecked)
+        {
+            if (isChecked)
+            {
+                return true;
+            }
+            return MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
+                DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Only clearing the box asks for confirmation. On No the box is set back to checked, which
         /// raises this handler again: the nested call skips the prompt and calls
-        /// SetTradeVisable(3), then the outer call calls it once more. On Yes the box stays clear
-        /// and the panel is refreshed once.
+        /// SetTradeVisable(3), so the outer call returns without a second refresh. On Yes the box
+        /// stays clear and the panel is refreshed once.
         /// </summary>
         private void ck_Show_Buy_Credit_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ck_Show_Buy_Credit.Checked)
-            {
-                if (MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
-                {
-                }
-                else
-                {
-                    ck_Show_Buy_Credit.Checked = true;
-                }
-            }
-            else
-            {
+            if (!AcceptSplitDetailState(ck_Show_Buy_Credit.Checked))
+            {
+                ck_Show_Buy_Credit.Checked = true;
+                return;
             }
             SetTradeVisable(3);
         }
@@ -315,20 +321,10 @@
         /// </summary>
         private void ck_Show_Sell_Credit_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ck_Show_Sell_Credit.Checked)
-            {
-                if (MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
-                {
-                }
-                else
-                {
-                    ck_Show_Sell_Credit.Checked = true;
-                }
-            }
-            else
-            {
-
+            if (!AcceptSplitDetailState(ck_Show_Sell_Credit.Checked))
+            {
+                ck_Show_Sell_Credit.Checked = true;
+                return;
             }
             SetTradeVisable(4);
         }
@@ -338,20 +334,10 @@
         /// </summary>
         private void ck_Show_Sell_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ck_Show_Sell.Checked)
-            {
-                if (MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
-                {
-                }
-                else
-                {
-                    ck_Show_Sell.Checked = true;
-                }
-            }
-            else
-            {
-
+            if (!AcceptSplitDetailState(ck_Show_Sell.Checked))
+            {
+                ck_Show_Sell.Checked = true;
+                return;
             }
             SetTradeVisable(2);
         }
@@ -361,20 +347,10 @@
         /// </summary>
         private void ck_Show_Buy_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ck_Show_Buy.Checked)
-            {
-                if (MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
-                {
-                }
-                else
-                {
-                    ck_Show_Buy.Checked = true;
-                }
-            }
-            else
-            {
-
+            if (!AcceptSplitDetailState(ck_Show_Buy.Checked))
+            {
+                ck_Show_Buy.Checked = true;
+                return;
             }
             SetTradeVisable(1);
         }
@@ -384,20 +360,10 @@
         /// </summary>
         private void ce_CDMX_Buy_CTP_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ce_CDMX_Buy_CTP.Checked)
-            {
-                if (MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
-                {
-                }
-                else
-                {
-                    ce_CDMX_Buy_CTP.Checked = true;
-                }
-            }
-            else
-            {
-
+            if (!AcceptSplitDetailState(ce_CDMX_Buy_CTP.Checked))
+            {
+                ce_CDMX_Buy_CTP.Checked = true;
+                return;
             }
             SetTradeVisable(5);
         }
@@ -409,19 +375,10 @@
         private void ck_Show_Buy_option_CheckedChanged(object sender, EventArgs e)
         {
 
-            if (!ck_Show_Buy_option.Checked)
-            {
-                if (MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
-                {
-                }
-                else
-                {
-                    ck_Show_Buy_option.Checked = true;
-                }
-            }
-            else
-            {
+            if (!AcceptSplitDetailState(ck_Show_Buy_option.Checked))
+            {
+                ck_Show_Buy_option.Checked = true;
+                return;
             }
             SetTradeVisable(7);
         }
@@ -431,20 +388,10 @@
         /// </summary>
         private void ck_Show_Sell_option_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ck_Show_Sell_option.Checked)
-            {
-                if (MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
-                {
-                }
-                else
-                {
-                    ck_Show_Sell_option.Checked = true;
-                }
-            }
-            else
-            {
-
+            if (!AcceptSplitDetailState(ck_Show_Sell_option.Checked))
+            {
+                ck_Show_Sell_option.Checked = true;
+                return;
             }
             SetTradeVisable(8);
         }
@@ -454,19 +401,10 @@
         /// </summary>
         private void ce_CDMX_Sell_CTP_CheckedChanged(object sender, EventArgs e)
         {
-            if (!ce_CDMX_Sell_CTP.Checked)
-            {
-                if (MessageBox.Show(@"委托触发自动分仓将直接发送不再展示，确定要继续么？", @"提示", MessageBoxButtons.YesNo) ==
-                    DialogResult.Yes)
-                {
-                }
-                else
-                {
-                    ce_CDMX_Sell_CTP.Checked = true;
-                }
-            }
-            else
-            {
+            if (!AcceptSplitDetailState(ce_CDMX_Sell_CTP.Checked))
+            {
+                ce_CDMX_Sell_CTP.Checked = true;
+                return;
             }
             SetTradeVisable(6);
         }
